The geometry factory helpers in x_New always hand back directions at whatever length the inputs had. A vector from two points, a plane normal, a line direction and coordinate system axes keep their magnitude, and the coordinate system helper explicitly does no normalization or orthogonality check. Any caller that needs a unit direction or a proper orthonormal frame has to correct the result by hand afterwards. I want these helpers to optionally return unit-length directions, and an orthonormal frame for coordinate systems. Every existing call must keep giving exactly the same result as today.

Today every direction-producing helper in x_New copies raw components. Vector(Point begin, Point end) returns end minus begin, so begin (1,2,0) and end (4,6,0) give (3,4,0), which has length 5. The GeometricPlane overloads copy the normal component by component. Line(Line) and Line(Point, Vector) copy the direction the same way. CoordinateSystem copies axisX and axisY as given, and its own comment says there is no normalization or orthogonality check. That behaviour suits callers that want an exact copy. Other callers use these helpers to build a direction they then measure along, such as a weld direction or a centre-line direction. Those callers get a vector whose length is just the distance between two points. Wherever a projection or offset assumes unit length, this probably forces a second pass at the call site. For coordinate systems the gap is bigger, because a frame whose axes are neither unit nor perpendicular distorts any transformation built on it.

The need follows from the file's own job. x_New is where new geometry is built from existing coordinates, so it is the natural place to ask for a unit direction once. That beats scattering normalization across the welding code. I want one option, off by default, on every helper that yields a direction: the five Vector overloads, the two GeometricPlane overloads, the two Line overloads that take a direction, and CoordinateSystem.

I make the option an optional trailing bool, unit for vectors, unitNormal for planes and unitDirection for lines, each defaulting to false. A separate family of methods would double the number of overloads in a class that already has many. It would also make the plain and unit variants easy to mix up. With a defaulted parameter, every present call compiles to the same overload and passes false, so it returns exactly what it returns today.

Overload resolution needs a careful check, because Tekla's Vector and ContourPoint both derive from Point. A call such as x_New.Vector(weld.DirOut) with a Vector argument now sees Vector(Point, bool) and Vector(Vector, bool), both using the default. The Vector overload wins on the better conversion of the first argument, as before. A call like x_New.Line(pcentr, v1) with a Vector second argument sees Line(Point, Vector, bool) and Line(Point, Point). The Vector-to-Vector conversion beats Vector-to-Point, so the direction overload still wins, and the tie-break on optional parameters never comes into play. Calls with two Points, such as x_New.Vector(center, p0) or x_New.Line(startCenterPoint, endCenterPoint), cannot bind to a bool parameter, so they resolve as before. Vector(Point, ContourPoint) and Vector(ContourPoint, ContourPoint) keep their relative specificity, since both gain the same trailing parameter.

For the arithmetic I add two private helpers next to the other small builders. Unit(x, y, z) divides by the Euclidean length computed with Math.Sqrt; System is already imported. Direction(x, y, z, unit) picks between Unit and a plain new Vector. I compute the length myself and do not call a Tekla method on the vector, because I want the degenerate case to be explicit in this file. A zero-length input has no direction to keep, so Unit returns the components as given and does not divide by zero. The same applies if the length is NaN or infinite. Throwing would be the other choice, but these helpers never throw today, and a zero vector passed through unchanged is easy for a caller to detect.

With the option on, begin (1,2,0) and end (4,6,0) give (0.6,0.8,0) instead of (3,4,0). A plane from origin (0,0,0) and normal (0,0,7) gets normal (0,0,1) with unitNormal and keeps (0,0,7) without it. The origin is copied unchanged either way, because only directions are scaled.

CoordinateSystem gets a flag named orthonormalize, not unit, because scaling alone is not enough there. With the flag, AxisX becomes the unit form of axisX. AxisY becomes the part of axisY perpendicular to that unit X, found by subtracting its projection, and is then scaled to unit length. Axis X stays fixed and only Y is adjusted, which matches how a frame is usually defined, with X along the main direction and Y as the in-plane hint. Take axisX (2,0,0) and axisY (1,3,0). The present code stores exactly those two vectors. The new path gives AxisX (1,0,0); the dot product of axisY with it is 1, the residual is (0,3,0), and AxisY is (0,1,0). Without the flag the code takes the same early return as now, with Origin, AxisX and AxisY copied through Point and Vector.

The degenerate frames need a clear outcome. If axisX is zero, Unit returns (0,0,0), the dot product is zero, and AxisY is simply axisY scaled to unit length. If axisY is exactly parallel to axisX, the residual is zero and AxisY comes back as the zero vector, which again signals the problem rather than hiding it. Nearly parallel axes give a residual that is tiny but not zero, and normalizing it amplifies rounding. I leave that as the caller's responsibility. A tolerance would be a policy choice the file has nowhere else.

Comments have to stay true. The file header says each helper copies X, Y and Z into new objects. That is still the default, but with the option on the values are scaled, so I extend the header to say so and to note that coordinate system axes are also made perpendicular. The inline comment in CoordinateSystem currently says the axes are copied with no normalization or orthogonality check. I rewrite it to say that holds by default and to describe what orthonormalize does. The GeometricPlane summary gains a sentence about unitNormal. The Vector(Point, Point) example gains its unit counterpart, so the documented numbers match both paths.

Nothing else in the class changes. The Point, ContourPoint, Chamfer, LineSegment and two-point Line helpers produce no free-standing direction. A two-point Line takes its direction from the points, and forcing unit length there would mean constructing it differently from today. Those helpers keep their signatures and bodies.

Tests should pin down several things. Each new flag at false must give componentwise equality with the inputs, as now. Vector((1,2,0),(4,6,0), true) must equal (0.6,0.8,0) within a small tolerance. A zero difference vector with unit set must return (0,0,0) without throwing. GeometricPlane with normal (0,0,7) and unitNormal must give (0,0,1), with the origin untouched. Line(Point, Vector) with unitDirection must give a unit direction while the origin is copied exactly.

For CoordinateSystem, the tests should check the (2,0,0)/(1,3,0) case giving (1,0,0)/(0,1,0). They should also cover a skewed case such as axisX (1,1,0) and axisY (0,1,0). There the resulting axes must have unit length and a dot product of zero within tolerance, and AxisY must keep a positive component along the original axisY, so it is not flipped. An exactly parallel pair should yield a zero AxisY.

Finally, an aliasing test belongs alongside these. The result vectors must not be the argument objects, so mutating a returned AxisX must leave the caller's axisX unchanged. The Unit and Direction helpers always construct a new Vector, and the header promises this.

@@ -3,6 +3,9 @@
  * existing ones: points, contour points with chamfers, vectors, lines, segments, planes and
  * coordinate systems. Each helper copies X, Y and Z into newly constructed objects and never hands
  * back an argument, so later edits to a result do not reach the input's coordinate objects.
+ * Helpers that produce a direction (vectors, plane normals, line directions and coordinate system
+ * axes) take an optional flag that scales the result to unit length, and coordinate system axes
+ * are then also made perpendicular; by default the values are copied unchanged.
  */
 using System;
 using Tekla.Structures.Model;
@@ -28,6 +31,23 @@
         }
 
         /// <summary>
+        /// Scales (x, y, z) to unit length. A zero-length triple, or one whose length is not a
+        /// finite number, comes back as given, because it has no direction to keep.
+        /// </summary>
+        private static Vector Unit(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                return new Vector(x, y, z);
+            return new Vector(x / length, y / length, z / length);
+        }
+
+        private static Vector Direction(double x, double y, double z, bool unit)
+        {
+            return unit ? Unit(x, y, z) : new Vector(x, y, z);
+        }
+
+        /// <summary>
         /// A null chamfer gives a default-constructed Chamfer. Otherwise type, X, Y, DZ1 and DZ2
         /// are copied into a new one, so the contour point never shares the caller's chamfer.
         /// </summary>
@@ -73,54 +93,56 @@
 
         /// <summary>
         /// Origin and normal are copied component by component, so the new plane shares no Point or
-        /// Vector with the input.
-        /// </summary>
-        public static GeometricPlane GeometricPlane(GeometricPlane plane)
-        {
-            return new GeometricPlane(new Point(plane.Origin.X, plane.Origin.Y, plane.Origin.Z), new Vector(plane.Normal.X, plane.Normal.Y, plane.Normal.Z));
-        }
-
-        public static GeometricPlane GeometricPlane(Point origin, Vector normal)
-        {
-            return new GeometricPlane(new Point(origin.X, origin.Y, origin.Z), new Vector(normal.X, normal.Y, normal.Z));
-        }
-
-        public static Vector Vector(Point point)
-        {
-            return new Vector(point.X, point.Y, point.Z);
-        }
-
-        public static Vector Vector(Vector vector)
-        {
-            return new Vector(vector.X, vector.Y, vector.Z);
+        /// Vector with the input. With unitNormal the normal is scaled to unit length; the origin
+        /// is always copied unchanged.
+        /// </summary>
+        public static GeometricPlane GeometricPlane(GeometricPlane plane, bool unitNormal = false)
+        {
+            return new GeometricPlane(new Point(plane.Origin.X, plane.Origin.Y, plane.Origin.Z), Direction(plane.Normal.X, plane.Normal.Y, plane.Normal.Z, unitNormal));
+        }
+
+        public static GeometricPlane GeometricPlane(Point origin, Vector normal, bool unitNormal = false)
+        {
+            return new GeometricPlane(new Point(origin.X, origin.Y, origin.Z), Direction(normal.X, normal.Y, normal.Z, unitNormal));
+        }
+
+        public static Vector Vector(Point point, bool unit = false)
+        {
+            return Direction(point.X, point.Y, point.Z, unit);
+        }
+
+        public static Vector Vector(Vector vector, bool unit = false)
+        {
+            return Direction(vector.X, vector.Y, vector.Z, unit);
         }
 
         /// <summary>
         /// The direction is end minus begin, so begin (1,2,0) and end (4,6,0) give (3,4,0).
-        /// </summary>
-        public static Vector Vector(Point begin, Point end)
-        {
-            return new Vector(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z);
-        }
-
-        public static Vector Vector(Point begin, ContourPoint end)
-        {
-            return new Vector(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z);
-        }
-
-        public static Vector Vector(ContourPoint begin, ContourPoint end)
-        {
-            return new Vector(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z);
-        }
-
-        public static Line Line(Line line)
-        {
-            return new Line(new Point(line.Origin.X, line.Origin.Y, line.Origin.Z), new Vector(line.Direction.X, line.Direction.Y, line.Direction.Z));
-        }
-
-        public static Line Line(Point origin, Vector dir)
-        {
-            return new Line(new Point(origin.X, origin.Y, origin.Z), new Vector(dir.X, dir.Y, dir.Z));
+        /// With unit set, the same points give (0.6,0.8,0).
+        /// </summary>
+        public static Vector Vector(Point begin, Point end, bool unit = false)
+        {
+            return Direction(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z, unit);
+        }
+
+        public static Vector Vector(Point begin, ContourPoint end, bool unit = false)
+        {
+            return Direction(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z, unit);
+        }
+
+        public static Vector Vector(ContourPoint begin, ContourPoint end, bool unit = false)
+        {
+            return Direction(end.X - begin.X, end.Y - begin.Y, end.Z - begin.Z, unit);
+        }
+
+        public static Line Line(Line line, bool unitDirection = false)
+        {
+            return new Line(new Point(line.Origin.X, line.Origin.Y, line.Origin.Z), Direction(line.Direction.X, line.Direction.Y, line.Direction.Z, unitDirection));
+        }
+
+        public static Line Line(Point origin, Vector dir, bool unitDirection = false)
+        {
+            return new Line(new Point(origin.X, origin.Y, origin.Z), Direction(dir.X, dir.Y, dir.Z, unitDirection));
         }
 
         /// <summary>
@@ -161,15 +183,30 @@
             return new LineSegment(new Point(cp1.X, cp1.Y, cp1.Z), new Point(cp2.X, cp2.Y, cp2.Z));
         }
         // Конструкторы
-        public static CoordinateSystem CoordinateSystem(Point origin, Vector axisX, Vector axisY)
-        {
-            // Origin and both axes are copied as given, with no normalization or orthogonality
-            // check on the axes.
+        public static CoordinateSystem CoordinateSystem(Point origin, Vector axisX, Vector axisY, bool orthonormalize = false)
+        {
+            // By default origin and both axes are copied as given, with no normalization or
+            // orthogonality check on the axes. With orthonormalize, AxisX is axisX scaled to unit
+            // length and AxisY is the part of axisY perpendicular to it, scaled to unit length.
+            // Parallel axes leave a zero AxisY.
+            if (!orthonormalize)
+            {
+                return new CoordinateSystem()
+                {
+                    Origin = Point(origin),
+                    AxisX = Vector(axisX),
+                    AxisY = Vector(axisY)
+                };
+            }
+
+            Vector unitX = Unit(axisX.X, axisX.Y, axisX.Z);
+            double dot = axisY.X * unitX.X + axisY.Y * unitX.Y + axisY.Z * unitX.Z;
+            Vector unitY = Unit(axisY.X - dot * unitX.X, axisY.Y - dot * unitX.Y, axisY.Z - dot * unitX.Z);
             return new CoordinateSystem()
             {
                 Origin = Point(origin),
-                AxisX = Vector(axisX),
-                AxisY = Vector(axisY)
+                AxisX = unitX,
+                AxisY = unitY
             };
         }
 
